The line loads editor only offers the load pattern names that existed when it was opened. Patterns added, removed or reordered while it is open are not reflected. A pattern that is renamed keeps showing its old name, and every line load that referred to it is left pointing at a name no pattern has any more. The editor should track the shared patterns collection for as long as it lives, and renaming a pattern should carry the line loads that used it along to the new name. Closing the editor must still release every subscription it made.

The constructor takes the shared `patterns` collection and immediately reduces it to `patterns.Select(p => p.Name).ToList()`, stored in `AvailablePatternNames`. The comment above that line admits that patterns added to the source later are not offered. The parameter is never looked at again, so the view model holds no reference to the patterns collection and no handler on it. `AddCommand` and whatever list is bound to `AvailablePatternNames` both read from that frozen list.

That causes three visible problems. A pattern created elsewhere in the builder while this editor is open cannot be chosen. A removed pattern can still be chosen. A renamed pattern is the worst case. Take patterns "Dead" and "Live" and a line load whose `LoadPatternName` is "Live". If "Live" is renamed to "Live1", the offered list still reads Dead, Live, and the line load still says "Live". Because line loads refer to patterns by name, that line load now references nothing. The user sees no sign of this, and the reference silently breaks.

The file already contains the right pattern for watching a shared collection. Line loads are hooked individually through a reference-keyed set, kept in step with add, remove, replace and reset notifications, and unhooked in `Dispose`. I want the patterns collection handled the same way, so the two halves of the class read alike. I keep a field for the patterns collection, subscribe to its `CollectionChanged`, and hook each pattern's `PropertyChanged` so a rename is noticed. I cannot be sure `LoadPatternDefinition` implements `INotifyPropertyChanged`. I hook it through an `is INotifyPropertyChanged` test instead of assuming, so collection tracking still works if it does not.

For patterns, a set is not enough. When a rename arrives, the pattern already carries its new name, and I need to know which name the line loads are still using. So pattern tracking uses a `Dictionary<LoadPatternDefinition, string>` built with `ReferenceEqualityComparer.Instance`. It maps each instance to the name it had when last seen. `TryAdd` and `Remove` give the same no-double-hooking guarantee that `_tracked.Add` and `_tracked.Remove` give today.

`AvailablePatternNames` stays an `IEnumerable<string>` with a getter only, so `BuilderViewModel` and the window code compile unchanged. It now points at a private `ObservableCollection<string>` that the view model maintains, which lets a bound list pick up changes. One alternative is to clear and refill that collection on every change, or to assign a fresh list and raise PropertyChanged for the property. I avoid both. A WPF selector whose items are reset or swapped out probably drops its selection and may push null back into a two-way bound `LoadPatternName`. Instead, the refresh walks the desired names in order, overwrites only the positions whose text differs, appends missing entries and trims the tail. Adding a pattern at the end then raises a single Add, and a rename raises a single Replace at that index.

Rename propagation follows from the same reasoning. When a pattern's `Name` changes, or when PropertyChanged fires with an empty name meaning "everything changed", I read the recorded old name and store the new one. Every line load whose `LoadPatternName` equals the old name is then rewritten. I rewrite the line loads before refreshing the offered names. If the list changed first, a bound selector could lose its selection and overwrite `LoadPatternName` before my comparison runs. This ordering is probably what keeps the binding stable, and it is worth checking in the window.

Two guards keep propagation from doing harm. If another tracked pattern still carries the old name, because duplicate names are possible, the line loads may legitimately refer to that remaining pattern, so I leave them alone. If the old name is null or empty, I skip propagation. `AddCommand` gives new line loads an empty pattern name when no patterns exist, and renaming a blank pattern should not claim all of them.

Collection notifications need one detail that the line load handler does not need. On Move, `OldItems` and `NewItems` hold the same instance. Detaching and reattaching would work, but it would reset the recorded name to whatever the pattern carries now. If the same instance appears twice and one copy is removed, detaching it would stop tracking a pattern that is still present. So for old items I detach only when no remaining entry in the patterns collection is the same reference, checked with `ReferenceEquals`. New items are attached, and attaching an already tracked instance is a no-op. On Reset I detach every tracked pattern and attach the current contents, as the line load path does. Every branch ends with a name refresh.

`Dispose` has to release the new subscriptions too. It unsubscribes from the patterns collection and detaches every tracked pattern, iterating over a copy of the keys because detaching mutates the dictionary. The existing `_disposed` flag already makes a second call harmless. Its summary and the class header comment need rewording, because they currently speak of a single collection and the header says nothing about patterns.

Edge cases I want a test to pin down. First, with no patterns at construction, the offered list starts empty and `AddCommand` still defaults to an empty string; adding "Dead" afterwards makes the next added line load default to "Dead". Second, removing the only pattern empties the list and leaves existing line loads untouched, since I deliberately do not rewrite references on removal. Third, replacing a pattern at an index swaps it in the list without touching its neighbours. Fourth, after `Dispose`, adding a pattern or renaming one changes neither the offered list nor any line load.

The main scenario gives concrete values. Patterns are "Dead" and "Live", and one line load uses "Live". Today, renaming "Live" to "Live1" leaves the offered names as Dead, Live and the line load on "Live". With the new behaviour the offered names become Dead, Live1, and the line load's `LoadPatternName` becomes "Live1". With two patterns both named "Live", renaming one to "Live1" leaves the line load on "Live", and the list becomes Live, Live1 or the reverse, depending on collection order.

A second example covers additions. Starting from Dead, Live, appending "Wind" leaves the current list unchanged. The new list becomes Dead, Live, Wind through a single Add notification on the names collection, and existing entries are not disturbed.

Error handling and messages for line load names do not change. The blank-name message is the same text, triggered the same way, and the pattern rename handler never touches `ErrorText`. The rewrite of `LoadPatternName` does raise PropertyChanged on line loads, but `OnLineLoadPropertyChanged` returns early for anything other than `Name`, so it cannot clear or set an error by accident.

@@ -2,7 +2,10 @@
  * Edits a shared list of line load definitions in place, with add and delete commands and an error
  * message for blank names. Each item's PropertyChanged is hooked, and a reference-based set of
  * hooked items is kept in step with the collection's add, remove, replace and reset notifications,
- * so no item is subscribed twice. Dispose unhooks the collection and every tracked item.
+ * so no item is subscribed twice. The load patterns collection is watched the same way, so the
+ * offered pattern names follow patterns being added, removed, moved or renamed, and a renamed
+ * pattern carries the line loads that referred to it along to its new name. Dispose unhooks both
+ * collections and every tracked line load and pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,20 @@
         /// double hooking or unhooking.
         /// </summary>
         private readonly HashSet<LineLoadDefinition> _tracked = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// Patterns that are tracked, each mapped to the name it had when last seen, so a rename can
+        /// find the line loads that still refer to the previous name.
+        /// </summary>
+        private readonly Dictionary<LoadPatternDefinition, string> _trackedPatterns = new(ReferenceEqualityComparer.Instance);
+        private readonly ObservableCollection<LoadPatternDefinition> _patterns;
+        private readonly ObservableCollection<string> _patternNames = new();
         private LineLoadDefinition _selected;
 
         public ObservableCollection<LineLoadDefinition> LineLoads { get; }
+        /// <summary>
+        /// Live list of pattern names in the order of the patterns collection. It is updated in
+        /// place, so bound lists keep their unchanged entries instead of being rebuilt.
+        /// </summary>
         public IEnumerable<string> AvailablePatternNames { get; }
 
         public LineLoadDefinition Selected
@@ -54,10 +68,13 @@
             ObservableCollection<LineLoadDefinition> lineLoads)
         {
             LineLoads = lineLoads;
-
-            // Pattern names are copied once, so patterns added to the source collection later are
-            // not offered.
-            AvailablePatternNames = patterns.Select(p => p.Name).ToList();
+            _patterns = patterns;
+
+            // The offered names follow the patterns collection for the lifetime of this view model.
+            AvailablePatternNames = _patternNames;
+            foreach (LoadPatternDefinition p in _patterns)
+                AttachPattern(p);
+            RefreshPatternNames();
 
             AddCommand = new RelayCommand(() =>
             {
@@ -91,6 +108,7 @@
                 AttachItem(ll);
 
             LineLoads.CollectionChanged += OnLineLoadsCollectionChanged;
+            _patterns.CollectionChanged += OnPatternsCollectionChanged;
         }
 
         private void AttachItem(LineLoadDefinition ll)
@@ -103,6 +121,20 @@
         {
             if (_tracked.Remove(ll))
                 ll.PropertyChanged -= OnLineLoadPropertyChanged;
+        }
+
+        private void AttachPattern(LoadPatternDefinition p)
+        {
+            if (!_trackedPatterns.TryAdd(p, p.Name)) return;
+            if (p is INotifyPropertyChanged npc)
+                npc.PropertyChanged += OnPatternPropertyChanged;
+        }
+
+        private void DetachPattern(LoadPatternDefinition p)
+        {
+            if (!_trackedPatterns.Remove(p)) return;
+            if (p is INotifyPropertyChanged npc)
+                npc.PropertyChanged -= OnPatternPropertyChanged;
         }
 
         private void OnLineLoadsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -127,18 +159,67 @@
                 foreach (LineLoadDefinition ll in e.NewItems) AttachItem(ll);
         }
 
-        /// <summary>
-        /// Safe to call more than once; it unhooks from the shared collection and every tracked
-        /// item.
+        private void OnPatternsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                foreach (LoadPatternDefinition p in _trackedPatterns.Keys.ToList())
+                    DetachPattern(p);
+                foreach (LoadPatternDefinition p in _patterns)
+                    AttachPattern(p);
+            }
+            else
+            {
+                // An old item is only unhooked once no entry of the collection is that instance, so
+                // moves and duplicate entries keep their recorded name and their handler.
+                if (e.OldItems != null)
+                    foreach (LoadPatternDefinition p in e.OldItems)
+                        if (!_patterns.Any(x => ReferenceEquals(x, p))) DetachPattern(p);
+                if (e.NewItems != null)
+                    foreach (LoadPatternDefinition p in e.NewItems) AttachPattern(p);
+            }
+
+            RefreshPatternNames();
+        }
+
+        /// <summary>
+        /// Brings the offered names in line with the patterns collection, touching only the
+        /// positions whose text differs so bound selections are not reset needlessly.
+        /// </summary>
+        private void RefreshPatternNames()
+        {
+            List<string> desired = _patterns.Select(p => p.Name).ToList();
+            for (int i = 0; i < desired.Count; i++)
+            {
+                if (i < _patternNames.Count)
+                {
+                    if (_patternNames[i] != desired[i])
+                        _patternNames[i] = desired[i];
+                }
+                else
+                {
+                    _patternNames.Add(desired[i]);
+                }
+            }
+            while (_patternNames.Count > desired.Count)
+                _patternNames.RemoveAt(_patternNames.Count - 1);
+        }
+
+        /// <summary>
+        /// Safe to call more than once; it unhooks from both shared collections and every tracked
+        /// line load and pattern.
         /// </summary>
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
             LineLoads.CollectionChanged -= OnLineLoadsCollectionChanged;
+            _patterns.CollectionChanged -= OnPatternsCollectionChanged;
             foreach (LineLoadDefinition ll in _tracked)
                 ll.PropertyChanged -= OnLineLoadPropertyChanged;
             _tracked.Clear();
+            foreach (LoadPatternDefinition p in _trackedPatterns.Keys.ToList())
+                DetachPattern(p);
         }
 
         private void OnLineLoadPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -150,6 +231,29 @@
             ErrorText = string.IsNullOrWhiteSpace(ll.Name) ? "Line load name cannot be empty." : string.Empty;
         }
 
+        private void OnPatternPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(LoadPatternDefinition.Name)) return;
+            if (sender is not LoadPatternDefinition p) return;
+            if (!_trackedPatterns.TryGetValue(p, out string oldName)) return;
+            string newName = p.Name;
+            if (oldName == newName) return;
+            _trackedPatterns[p] = newName;
+
+            // Line loads follow the rename unless the old name was blank or another pattern still
+            // carries it. They are updated before the offered names so a bound selection still
+            // matches when the list changes.
+            bool oldNameStillUsed = _trackedPatterns.Any(kv => !ReferenceEquals(kv.Key, p) && kv.Value == oldName);
+            if (!string.IsNullOrEmpty(oldName) && !oldNameStillUsed)
+            {
+                foreach (LineLoadDefinition ll in LineLoads)
+                    if (ll.LoadPatternName == oldName)
+                        ll.LoadPatternName = newName;
+            }
+
+            RefreshPatternNames();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string name = null)
